A test result definition can only match a raw value in full or catch everything with "*". Tests whose raw value carries a varying tail, such as "timeout 30", cannot get their own result. Let a definition like "timeout*" match by its beginning, ranking between exact matches and the catch-all.

A raw value is mapped to a TestResult in two steps: an exact, case-insensitive match first, then the entry whose Value is precisely "*". The second step compares with == "*", so a definition written as "timeout*" is no wildcard at all; it only helps if the raw value is literally that text. A test that reports a fixed word followed by a changing number therefore has to share the catch-all entry with every other unexpected outcome, and loses its own status, description and recommendation.

I put a prefix pass between the two existing ones. Loosening the "*" comparison inside the last loop would be shorter, but then a "*" entry listed before "timeout*" would win, and the comment on the method promises that list order does not decide between kinds of match. A separate pass keeps that promise: exact, then prefix, then catch-all. Among several prefixes that fit, the first in the list wins, which authors can control by ordering them. A longest-prefix rule would also work, but it adds bookkeeping for little gain. I leave the ReDefineResult entries alone, since they are keyed by result ID and not by the raw value.

Take the values "*", "timeout*" and "OK". With raw value "Timeout 30" the present code selects "*"; with the new pass it selects "timeout*". Raw value "ok" still selects "OK", and "refused" still lands on "*". A lone "*" must not count as a prefix, because its empty beginning would fit anything, so the pattern has to be longer than one character. A null Value is skipped there. The comparison ignores case under the current culture, so prefixes treat case as leniently as the exact step does.

One visible consequence is that an existing definition that happens to end in "*" starts to match by its beginning, which is what such a definition most likely meant. The per-status counts in the tests view probably shift accordingly for those tests. The tests should pin down the ranking with "*" listed first, case-insensitivity, two overlapping prefixes in both orders, a raw value equal to the bare prefix "timeout", and the catch-all still taking a value that no prefix fits. The two comments that describe the matching need to mention the new form.

@@ -1,7 +1,8 @@
 /*
  * Runs one test through a fixed pipeline and exposes its outcome for display. Run clears state,
  * lets a subclass produce a raw value in GetValue, and maps that value to a TestResult by exact
- * case-insensitive match or a "*" fallback. It then applies ReDefineResult entries whose result ID
+ * case-insensitive match, a prefix pattern such as "abc*", or a "*" fallback. It then applies
+ * ReDefineResult entries whose result ID
  * matches into the shared ValueContainer dictionary, fills in defaults, and expands %(name)
  * placeholders from a per-test variable dictionary. Status selects the icon and background brush,
  * and a change notification refreshes bindings. Export and Import carry the variables as text
@@ -125,7 +126,8 @@
 
 		/// <summary>
 		/// Exact matches are searched before wildcards regardless of list order: with values "*"
-		/// then "OK" and raw value "ok", the "OK" entry is selected.
+		/// then "OK" and raw value "ok", the "OK" entry is selected. Prefix patterns rank between
+		/// the two: "timeout*" matches raw value "Timeout 30", and the first fitting one wins.
 		/// </summary>
 		public bool ProcessTestResults()
 		{
@@ -142,6 +144,19 @@
 			foreach (TestResult testResult in _testResults)
 			{
                 if (String.Compare(testResult.Value, _rawValue, true) == 0)
+				{
+					SelectTestResult(testResult);
+					return true;
+				}
+			}
+
+			foreach (TestResult testResult in _testResults)
+			{
+				// A lone "*" is left to the fallback below, as its empty prefix would fit anything.
+				string pattern = testResult.Value;
+				if (pattern != null && pattern.Length > 1
+					&& pattern.EndsWith("*", StringComparison.Ordinal)
+					&& _rawValue.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.CurrentCultureIgnoreCase))
 				{
 					SelectTestResult(testResult);
 					return true;
